A new warehouse contact is supposed to start with every text field empty rather than null. Today that rule is spelled out twice, as the same very long chained assignment: once in the default constructor and once for a null source in the copy constructor. It is hard to read, and a field added later would start as null if either list were missed. The empty starting state should be stated once, where it is easy to check against the set of fields, and the copy constructor should read plainly. What both constructors produce must not change.

The class keeps sixteen string fields, and the promise about a new instance is that none of them is null. Nothing in the field declarations says so. They are bare declarations, so the language gives each of them null, and it is left to the constructors to replace that null with an empty string before anyone can look.

The default constructor does this with a single statement that chains sixteen property assignments and ends in string.Empty. The comment above it has to explain that the assignment runs right to left through every setter, which is a fair sign that the line does not explain itself. To check that it is complete I have to count names along one very long line and compare them with a vertical list of fields elsewhere in the class.

The copy constructor then repeats the identical chain in the branch for a null source. The two lists have to agree with each other and with the declarations, and the compiler checks neither. If somebody adds a seventeenth field and extends only the first chain, a contact built from a null source carries a null that a default contact does not, and nothing points at the mistake.

So the real cause is that a property of the fields, their starting value, is recorded in the constructors. The natural home for it is the declaration. If each field is initialised to string.Empty where it is declared, the list of fields and the list of defaults become the same list, and a missing default stands out because every neighbouring line has one.

C# runs field initializers before a constructor body, for every constructor that does not delegate to another one through this. Neither constructor here delegates, so both get the empty values without asking. The default constructor then has nothing left to do. I keep it declared, because the class also has a constructor with a parameter and the parameterless one would otherwise disappear, and callers do create contacts that way. A short comment in its body says why it is empty.

The copy constructor becomes easier to follow too. With the empty state already in place, a null source only has to stop the constructor, so the branch holds a return. The copying no longer needs an else around it and can sit at the normal indentation of the body, which puts the interesting part, sixteen one-to-one assignments, at the top level of the constructor.

I considered smaller ways out. The copy constructor could delegate to the default one, which would leave one chain instead of two, but the surviving chain would still be the unreadable line, still separate from the fields. The default constructor could delegate to the copy constructor with null, but a reader would then have to follow a null argument into another constructor to learn that the fields are empty. Neither puts the default next to the thing it describes.

Turning the fields into auto-properties with initializers would be shorter again, but the documentation on IsReadOnly speaks of guarded setters, and an auto-property has no room for a guard. The backing fields therefore have to stay, and initialising them directly is the form that fits the class as it is.

One difference deserves a thought: the chained assignments go through the setters, while initializers write to the fields. IsReadOnly is false at that point, since only MakeReadOnly changes it, so the guard has nothing to reject during construction and skipping it has no visible effect. The setters probably do nothing beyond the guard and the write. The copying itself keeps using the properties exactly as before, so a non-null source takes the same route it takes today.

Take the default constructor first. Under the present lines FirstName, Line1, Email and all the others are null for an instant, then the chain sets each to an empty string, starting from Email at the right-hand end. Under the new lines they are empty before the body starts and the body leaves them alone. A contact built from a null source ends the same way: today through the second chain, afterwards through the early return. The caller sees sixteen empty strings in every one of these cases.

Now take a source whose FirstName is "Ann", whose City is "Oslo" and whose Line2 is null. Today the else branch copies each value, so the new contact has "Ann", "Oslo" and a null Line2. With the new lines the fields begin empty and are then overwritten by the same sixteen assignments, so Line2 goes from an empty string to null and the result is again "Ann", "Oslo" and null. I deliberately do not turn that null into an empty string: it would be a change in what a copy contains, and this work is about how the defaults are expressed.

That example also shows that the opening comment of the file is slightly too generous. It says both constructors fill every field, so a new instance holds no nulls until a setter is given one, yet a copied source can bring a null along. Since the part about the constructors stops being true anyway, I reword the sentence to say that every field starts empty and that a setter or a copied source may supply a null. The remark on IsReadOnly needs a smaller correction, because only the copy constructor still writes through the setters. The note above the null check should say that the constructor stops there and keeps the initial values.

For callers nothing moves. Warehouse passes its source's ContactInformation straight into the copy constructor, so the null case has to keep working without an exception, and it does. The warehouse import code creates a contact and assigns properties to it, and any property it leaves out still reads as empty. Names, signatures and accessibility are all untouched. The only extra work is that a copy from a real source now sets each field to string.Empty first, a handful of reference writes to a shared string, which I do not consider worth avoiding.

A test should pin the starting state from both directions: a default contact and one built from a null source, each with all sixteen properties checked to be an empty string and IsReadOnly false. A second one should copy a contact with a distinct value in every property, so that a slip while moving the assignments would show, and include a null to fix the rule that it is carried over unchanged. A third can copy a contact after MakeReadOnly and confirm that the result is still writable, because the copy constructor relies on its own flag being false while it assigns.

@@ -4,8 +4,9 @@
  * writing, MakeReadOnly sets the flag, and CreateWritableClone returns a fresh writable copy
  * through the copy constructor. The conversion methods copy the address fields into a new
  * OrderAddress or CustomerAddress. The IsSameAddress overloads compare this contact with either of
- * those types field by field, treating null and empty as equal and ignoring case. Both
- * constructors fill every field, so a new instance holds no nulls until a setter is given one.
+ * those types field by field, treating null and empty as equal and ignoring case. Every field
+ * starts as an empty string, so a new instance holds no nulls until a setter or a copied source
+ * supplies one.
  */
 using System;
 using EPiServer.Data;
@@ -21,22 +22,24 @@
     /// </summary>
     public class WarehouseContactInformation : IWarehouseContactInformation, IReadOnly<IWarehouseContactInformation>, IReadOnly
     {
-        private string _firstName;
-        private string _lastName;
-        private string _organization;
-        private string _line1;
-        private string _line2;
-        private string _city;
-        private string _state;
-        private string _countryCode;
-        private string _countryName;
-        private string _postalCode;
-        private string _regionCode;
-        private string _regionName;
-        private string _daytimePhoneNumber;
-        private string _eveningPhoneNumber;
-        private string _faxNumber;
-        private string _email;
+        // Both constructors rely on these initializers for the empty starting state, so a field
+        // added here needs one as well.
+        private string _firstName = string.Empty;
+        private string _lastName = string.Empty;
+        private string _organization = string.Empty;
+        private string _line1 = string.Empty;
+        private string _line2 = string.Empty;
+        private string _city = string.Empty;
+        private string _state = string.Empty;
+        private string _countryCode = string.Empty;
+        private string _countryName = string.Empty;
+        private string _postalCode = string.Empty;
+        private string _regionCode = string.Empty;
+        private string _regionName = string.Empty;
+        private string _daytimePhoneNumber = string.Empty;
+        private string _eveningPhoneNumber = string.Empty;
+        private string _faxNumber = string.Empty;
+        private string _email = string.Empty;
 
         public string FirstName
         {
@@ -268,48 +271,45 @@
         }
 
         /// <summary>
-        /// Defaults to false, so the constructors can write through the guarded setters; only
+        /// Defaults to false, so the copy constructor can write through the guarded setters; only
         /// MakeReadOnly changes it.
         /// </summary>
         public bool IsReadOnly { get; private set; }
 
         public WarehouseContactInformation()
         {
-            // The chained assignment runs right to left through every setter, so all sixteen
-            // fields end up as empty strings rather than null.
-            FirstName = LastName = Organization = Line1 = Line2 = City = State = CountryCode = CountryName = PostalCode = RegionCode = RegionName = DaytimePhoneNumber = EveningPhoneNumber = FaxNumber = Email = string.Empty;
+            // Nothing to assign: the field initializers already make all sixteen fields empty
+            // strings rather than null.
         }
 
         public WarehouseContactInformation(IWarehouseContactInformation copyFrom)
         {
-            // A null source gives the same all-empty contact as the default constructor instead of
-            // throwing, which is what Warehouse's copy constructor receives when its source has no
-            // contact information.
+            // A null source stops here and keeps the initial empty strings, the same contact the
+            // default constructor gives, instead of throwing. Warehouse's copy constructor passes
+            // null when its source has no contact information.
             if (copyFrom == null)
             {
-                FirstName = LastName = Organization = Line1 = Line2 = City = State = CountryCode = CountryName = PostalCode = RegionCode = RegionName = DaytimePhoneNumber = EveningPhoneNumber = FaxNumber = Email = string.Empty;
-            }
-            else
-            {
-                // Copies all sixteen stored fields one to one; the copy starts writable whatever
-                // the source's state, because IsReadOnly is not copied.
-                FirstName = copyFrom.FirstName;
-                LastName = copyFrom.LastName;
-                Organization = copyFrom.Organization;
-                Line1 = copyFrom.Line1;
-                Line2 = copyFrom.Line2;
-                City = copyFrom.City;
-                State = copyFrom.State;
-                CountryCode = copyFrom.CountryCode;
-                CountryName = copyFrom.CountryName;
-                PostalCode = copyFrom.PostalCode;
-                RegionCode = copyFrom.RegionCode;
-                RegionName = copyFrom.RegionName;
-                DaytimePhoneNumber = copyFrom.DaytimePhoneNumber;
-                EveningPhoneNumber = copyFrom.EveningPhoneNumber;
-                FaxNumber = copyFrom.FaxNumber;
-                Email = copyFrom.Email;
-            }
+                return;
+            }
+
+            // Copies all sixteen stored fields one to one; the copy starts writable whatever
+            // the source's state, because IsReadOnly is not copied.
+            FirstName = copyFrom.FirstName;
+            LastName = copyFrom.LastName;
+            Organization = copyFrom.Organization;
+            Line1 = copyFrom.Line1;
+            Line2 = copyFrom.Line2;
+            City = copyFrom.City;
+            State = copyFrom.State;
+            CountryCode = copyFrom.CountryCode;
+            CountryName = copyFrom.CountryName;
+            PostalCode = copyFrom.PostalCode;
+            RegionCode = copyFrom.RegionCode;
+            RegionName = copyFrom.RegionName;
+            DaytimePhoneNumber = copyFrom.DaytimePhoneNumber;
+            EveningPhoneNumber = copyFrom.EveningPhoneNumber;
+            FaxNumber = copyFrom.FaxNumber;
+            Email = copyFrom.Email;
         }
 
         #region transformation to OrderAddress, CustomerAddress, etc
